Field rules given by a validator function are always in force once they are added. An entity whose field matters only under some setting, such as a dimension used by one type alone, has to build that test into the validator itself, repeating the "nothing to report" answer there. It should be possible to state, when adding such a rule by property name or by validation key, an optional condition under which it applies. While the condition does not hold, the rule counts as satisfied and keeps no earlier message. Rules added without a condition must behave exactly as they do today.

A rule built from a field validator is a plain wrapper at present. AddRule takes a property name, a function and a flag, and puts the first two into a FieldValidatorRule. That class runs the function on every check and reads the answer: null, an empty string or "N0000" means the value is fine, anything else is the message of a broken rule. Nothing on that path lets the entity say that the rule is not relevant just now.

The entities work around this inside the validator. A function checking a dimension that counts only for one type has to test the type first and hand back "N0000" when the dimension is not used. That mixes two questions, whether the field matters and whether its value is acceptable, and it stops one validator from serving two entities whose circumstances differ. The gap is in the registration, so I want to close it there.

I add an optional last parameter, appliesWhen, a Func<bool> defaulting to null, to AddRule and to AddSharedRule. The latter only resolves a validation key to a property name and passes everything on, so it must pass the condition as well; otherwise rules added by key would lack what rules added by name can do. An optional parameter keeps every three-argument call in source compiling as it stands. The single-argument AddRule that takes a Rule cannot be confused with this one, since the first three arguments here stay mandatory.

The condition could take the item as its argument, because ValidateRule receives one. I decide against that because the class has a second entry point, Validate, which gets only a value and a CultureInfo. A condition needing an item would have nothing to work with there, and the two entry points would then disagree about the same rule. The entity adding the rule can read its own properties in a closure, so a function without arguments is enough for both.

Another way would be to evaluate the condition once, at registration, and skip adding the rule when it is false. That fails as soon as the user changes the deciding setting, so the condition is asked at every check. The reverse limit deserves a line in the comment: changing whatever the condition reads does not start a check by itself. An entity that wants an immediate refresh probably has to tie the two properties together through its dependent groups, and I leave that choice to it.

Take a validator that answers "E0101" for 0 and "N0000" for anything above it, on a property holding 0. Under the present lines ValidateRule sets Description to "E0101" and returns false, whatever the entity's type is. With a condition that is false, the new lines never call the validator, set Description to "N0000" and return true. With the condition true, or with none given, the outcome is "E0101" and false, as now.

Description needs care. The rule object outlives a single check, and ValidateRule writes the validator's answer into Description each time. If I simply returned true early, a rule that was broken a moment ago would go on carrying "E0101" while reporting success. So the early return writes the same "N0000" that a valid value ordinarily leaves behind. Validate does not touch Description today, and I keep it that way; for a rule out of force it just returns ValidationResult.ValidResult.

Both methods spell out the same test for a good answer, and the early return would add a third use of the "N0000" literal. I therefore give the code a name inside the nested class and move the test into one small private helper, with a second helper for the condition. The test itself is unchanged: null, empty and "N0000" still pass, and every other string still fails, including one that differs only in letter case.

A few edges remain. A null condition means always in force, which is what keeps existing registrations as they are. An exception thrown by the condition reaches the caller, just as one thrown by the validator does, and I see no reason to hide it. For a key that is no registered property, the validator still receives the key itself, but only when the rule is in force. The validateOnChange flag is accepted and not used by AddRule's body; that is a separate matter, and I do not alter it here.

A test should use a small entity with a switchable flag and a validator that counts its calls. With the flag off, the check passes, the counter stays at zero and Description reads "N0000", including right after a failing check. With the flag on, the message returns without the rule being added again. The same pair of cases should go through Validate, and once through the validation-key form. One further case without a condition pins down that null, empty and "N0000" pass while any other code fails.

@@ -279,11 +279,13 @@
         }
 
         /// <summary>
-        /// AddRule for the property of the validation key itemKey ("Type-Property").
-        /// </summary>
-        protected void AddSharedRule(string itemKey, Func<object, string> fieldValidator, bool validateOnChange)
-        {
-            AddRule(GetDataAttributeobject(itemKey)?.PropName ?? itemKey, fieldValidator, validateOnChange);
+        /// AddRule for the property of the validation key itemKey ("Type-Property"), in force only
+        /// while appliesWhen holds (always when none is given).
+        /// </summary>
+        protected void AddSharedRule(string itemKey, Func<object, string> fieldValidator, bool validateOnChange,
+            Func<bool> appliesWhen = null)
+        {
+            AddRule(GetDataAttributeobject(itemKey)?.PropName ?? itemKey, fieldValidator, validateOnChange, appliesWhen);
         }
 
         /// <summary>
@@ -337,37 +339,70 @@
         /// Adds a rule on propName given by a field validator, which returns "N0000" for a valid
         /// value. The validator is given the property's value, or for a key that is no registered
         /// property (a dependent key "Type-Property"), the key itself.
-        /// </summary>
-        protected void AddRule(string propName, Func<object, string> fieldValidator, bool validateOnChange)
-        {
-            AddRule(new FieldValidatorRule(propName, fieldValidator));
-        }
-
-        /// <summary>
-        /// A rule from a field validator: broken when the validator gives a message other than "N0000".
+        /// With appliesWhen the rule is in force only while that condition holds, and counts as
+        /// satisfied otherwise. The condition is asked at each check; a change of what it reads
+        /// does not start a check by itself.
+        /// </summary>
+        protected void AddRule(string propName, Func<object, string> fieldValidator, bool validateOnChange,
+            Func<bool> appliesWhen = null)
+        {
+            AddRule(new FieldValidatorRule(propName, fieldValidator, appliesWhen));
+        }
+
+        /// <summary>
+        /// A rule from a field validator: broken when the validator gives a message other than "N0000"
+        /// while the rule is in force (see IsInForce).
         /// </summary>
         private class FieldValidatorRule : Rule
         {
+            /// <summary>The code a field validator returns for a valid value.</summary>
+            private const string NoError = "N0000";
+
             private readonly Func<object, string> m_validate;
-
-            public FieldValidatorRule(string propName, Func<object, string> validate)
+            private readonly Func<bool> m_appliesWhen;
+
+            public FieldValidatorRule(string propName, Func<object, string> validate, Func<bool> appliesWhen)
                 : base(propName, propName, null)
             {
                 m_validate = validate;
+                m_appliesWhen = appliesWhen;
             }
 
             public override bool ValidateRule(BaseItem item)
             {
+                if (!IsInForce())
+                {
+                    // the message of an earlier check must not stay on a satisfied rule
+                    Description = NoError;
+                    return true;
+                }
                 IDataAttribute attribute = item.GetItem(PropertyName);
                 string result = m_validate(attribute == null ? PropertyName : attribute.Value);
                 Description = result;
-                return string.IsNullOrEmpty(result) || result == "N0000";
+                return IsNoError(result);
             }
 
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
+                if (!IsInForce())
+                {
+                    return ValidationResult.ValidResult;
+                }
                 string result = m_validate(value);
-                return string.IsNullOrEmpty(result) || result == "N0000" ? ValidationResult.ValidResult : new ValidationResult(false, result);
+                return IsNoError(result) ? ValidationResult.ValidResult : new ValidationResult(false, result);
+            }
+
+            /// <summary>
+            /// True when the rule has no condition, or its condition holds now.
+            /// </summary>
+            private bool IsInForce()
+            {
+                return m_appliesWhen == null || m_appliesWhen();
+            }
+
+            private static bool IsNoError(string result)
+            {
+                return string.IsNullOrEmpty(result) || result == NoError;
             }
         }
     }
